Opening the office dialog in SaveMode.COPY does not work today. The window loads the source office, but nothing prepares a new record from it, and saving ends in the failure message. Registering a branch that shares most details with an existing office therefore means retyping everything.

Please make COPY usable. The caller sets Code to the source office, and the dialog opens as a new registration prefilled with that office's details and saves as a separate record. The code, office type, hidden flag and creator/updater data must not carry over. If the source cannot be found, say so and close.

The dialog takes a SaveMode, and COPY is one of its values, but only two modes lead anywhere on saving. The comment in the save switch says it outright: only ADDNEW and EDIT write to the database, and any other mode leaves bRetValue false and shows the failure message. A window opened with COPY is therefore a form that can be filled in but never stored.

The loading side has the matching gap. The mode switch in Window_Loaded gives EDIT its own treatment, such as disabling the category controls for a user who is not an administrator, but has no branch that turns the loaded source record into a new one. In COPY mode m_dtTable keeps holding the source office itself, and Rows[0] is that office's own row. Even if saving were simply pointed at the insert, it would be handed a row still carrying the source's code and history.

Take Code set to "12" and a source named "East". Under the present lines the title gets no mode suffix, the row in memory is still office 12, and pressing save leaves bRetValue false, so the user sees the failure message. Under the new lines the title ends in the copy label, the row in memory is a fresh one with comp_name "East", Code is back to "-1", and the save takes the ADDNEW case and inserts.

The main choice is how the rest of the window learns that a copy is a new record. One way is to test for both ADDNEW and COPY wherever new records are treated specially: drawing, reading back the controls, validating and saving. That scatters one fact over many conditions, and the next person to add one has to remember it. I prefer to resolve the mode once. After the copied row is ready, Window_Loaded sets m_saveMode to ADDNEW, and from there the window behaves exactly like a new registration.

This has consequences I want on purpose. The check just after the switch shows the continue checkbox when the mode is ADDNEW and IsShowContinue is true, so a caller who asks for it gets it on a copy too. A caller's handler probably sees ADDNEW after a successful save, which fits, because what it has to refresh is a new row. The constructor comment that calls the mode fixed for the life of the window becomes false, so it has to be reworded, and the save comment should mention that a copy arrives there as ADDNEW.

For the row itself I start from GetNewRow, as the window already does for new offices, rather than altering the loaded row. I keep the loaded table as the source, make an empty Clone of it with the same columns, and let GetNewRow fill that. Clearing the original table first would not do, because its rows could no longer be read once removed. With the clone both rows stay readable, and the new one is at Rows[0], where the rest of the window expects the record.

Next is which values to carry over. The query selects every column of the office table, so copying whole rows would also take columns this dialog never shows, and I cannot vouch that each of those is safe to duplicate. A named list is more predictable: company name, representative, business numbers, address, opening date, contacts, tax contact, remarks, seal image with its type, logo colour, and the fix setting with its name. Anything not listed keeps what GetNewRow supplies.

Four things are left out deliberately. The code identifies the source and must not be reused. The creator and updater belong to the source's history. The hidden flag stays off the list because a newly registered office should not start out concealed merely because its model was. The office type is omitted as well; with the director add-on enabled, the new row gets type 2, which is what the window gives any new office, so copying a record of type 1 does not quietly create another of that type.

A missing source needs its own path. The default Code is "-1", and a caller who forgets to set it probably gets an empty table. The copy step checks the row count before replacing m_dtTable and returns false, and the window then explains that the office was not found and closes. As the table is still empty at that moment, there is no half-built record left behind to trigger a question about unsaved changes.

I accept the changes on the new row once the values are in, so the copied values form its baseline. Someone who opens a copy and closes it untouched should not be asked about unsaved work, while any later edit still counts. This assumes InsertRow writes all columns of the row and not merely the modified ones. That is probably so, since new offices already have their defaults accepted the same way before being inserted, but it should be checked with a real save.

Existing use does not move. The office find window and the management screen open this dialog with ADDNEW or EDIT, and both keep their own branches; only a window constructed with COPY enters the new one. The default text for the company name belongs to new registration, so I do not apply it to a copy: the source's name is the better starting point. The comment on Code has to state that COPY expects the source's code.

A test should open a copy of an office with a seal, a hidden flag of true and some contact details. It should pin that the details and seal match, that hidden is not inherited, and that Code is "-1" before saving and differs from the source's code afterwards. The source row must be unchanged in the database. A second case should use a code that does not exist and expect the message and a closed window. A third, with the director add-on on and a source of type 1, should expect type 2.

@@ -1,6 +1,7 @@
 /*
- * Edits one office (workplace) record in a dialog, either as a new entry or as a change to an
- * existing one, as chosen by the SaveMode given to the constructor. Before showing the window, the
+ * Edits one office (workplace) record in a dialog, either as a new entry, as a new entry copied
+ * from another office, or as a change to an existing one, as chosen by the SaveMode given to the
+ * constructor. Before showing the window, the
  * caller sets Code and the optional properties. Window_Loaded loads the row into m_dtTable, and
  * RefreshData copies Rows[0] into the controls. On save, AssignData copies the controls back into
  * that row, IsValid checks it, and DbInsert or DbUpdate writes it. Every method works on
@@ -26,7 +27,7 @@
     public partial class OfficesSaveWindow : Window
     {
         /// <summary>
-        /// 1. 외부에서 편집할 코드를 지정(신규 등록 시 -1을 지정)
+        /// 1. 외부에서 편집할 코드를 지정(신규 등록 시 -1을 지정, 복사 등록 시 원본 사업장의 코드를 지정)
         /// </summary>
         public string Code { get; set; }
 
@@ -55,6 +56,26 @@
         /// most 9999.
         /// </summary>
         private const int CODE_MAX_LENGTH = 4;
+
+        /// <summary>
+        /// Fields taken over from the source office in COPY mode. The code, the office type, the
+        /// hidden flag and the creator/updater fields are left out on purpose, so they keep the
+        /// values of a new record.
+        /// </summary>
+        private static readonly string[] COPY_FIELDS = new string[]
+        {
+            "office_cate_code", "comp_name", "ceo_name",
+            "comp_sn", "sub_comp_sn", "imprmn_entnum",
+            "biz_status", "biz_item",
+            "zipcode", "addr_m", "addr_d",
+            "opendate",
+            "telno1", "telno2", "hpno", "faxno", "email",
+            "tax_charge_name", "tax_charge_hpno", "tax_charge_email",
+            "remarks",
+            "seal_img1", "seal_img1_type",
+            "color_code",
+            "fix_code", "fix_name"
+        };
 
         /// <summary>
         /// Table helper that inserts, updates and validates office rows. The constructor tells it
@@ -85,8 +106,8 @@
         {
             InitializeComponent();
 
-            // The mode is fixed for the life of the window. Load, render, save and validation all
-            // branch on it.
+            // Load, render, save and validation all branch on the mode. It stays as given, except
+            // that Window_Loaded turns COPY into ADDNEW once the copied row is ready.
             m_saveMode = _saveMode;
 
             m_dbObject = new OfficesTable(GVar.Db);
@@ -191,6 +212,22 @@
                         btnCategory.IsEnabled = false;
                     }
                     break;
+                case SaveMode.COPY:
+                    Title += "- 『복사등록』";
+
+                    // The loaded row is only the source. A new row takes its place in m_dtTable.
+                    if (!CopyToNewRow())
+                    {
+                        MsgBox.ShowExclamation("복사할 사업장 정보를 찾을 수 없습니다.");
+                        Close();
+                        return;
+                    }
+
+                    // From here on the copy is an ordinary new record, so Code no longer points
+                    // at the source office.
+                    Code = "-1";
+                    m_saveMode = SaveMode.ADDNEW;
+                    break;
             }
 
             if (m_saveMode == SaveMode.ADDNEW && IsShowContinue == true)
@@ -406,7 +443,8 @@
             {
                 case SaveMode.ADDNEW:       // 신규등록이므로 DB Insert...
                     // Only ADDNEW and EDIT write to the database. Any other mode leaves bRetValue
-                    // false and shows the failure message.
+                    // false and shows the failure message. A copied office arrives here as ADDNEW,
+                    // because Window_Loaded has already switched the mode.
                     bRetValue = DbInsert();
                     break;
                 case SaveMode.EDIT:         // 수정이므로 DB Update...
@@ -614,6 +652,41 @@
             {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the loaded source office in m_dtTable with a new row that carries over
+        /// COPY_FIELDS. Returns false when no source office was loaded.
+        /// </summary>
+        private bool CopyToNewRow()
+        {
+            DataTable dtSource = m_dtTable;
+            if (dtSource.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // An empty table with the same columns keeps the new record at Rows[0] while the
+            // source row stays readable.
+            m_dtTable = dtSource.Clone();
+            m_dbObject.GetNewRow(m_dtTable);
+
+            DataRow srcRow = dtSource.Rows[0];
+            DataRow newRow = m_dtTable.Rows[0];
+            foreach (string strField in COPY_FIELDS)
+            {
+                newRow[strField] = srcRow[strField];
+            }
+
+            if (GVar.ConfigDB.AddonOfficesDirector)
+            {
+                // Same default type as any other new office, whatever the source's type is.
+                newRow["officestype"] = 2;
+            }
+
+            // The copied values become the baseline for the unsaved-changes check.
+            newRow.AcceptChanges();
             return true;
         }
 
